The sync entry in the navigation menu should always match the view model it was last given. Today, enabling it a second time with a different view model does nothing: the old entry stays, and clicking it still publishes the old view model. The entry also never gets its identifier, unlike the backup, download and settings entries. Make a changed view model replace the entry in the same position, leave it alone when the view model is the same, and set its identifier. Once an entry is removed or replaced, or the menu is disposed, its clicks should no longer be published.

The menu has two ways of making an item. CreateAndAddMenuItemButton builds a regular one, and CreateAndInsertSyncMenuItemButton builds the sync one. Both create the view through NavMenuItemController, copy Collapsed, subscribe to ButtonClick on the main thread scheduler and pin the view to the leading and trailing edges of the stack. They are near copies of each other, and they have drifted apart.

The drift that matters most is the early return at the top of the sync path. It tests only whether _syncMenuItemButton is set and never looks at which view model the present button was built from. That is right for repeated enables with the same view model and wrong for an enable that carries a new one. The click handler closes over the vm it was first given, so the stale object is not just displayed, it is also what subscribers receive.

This is a reachable state. NavMenuViewController subscribes to a stream of sync items and calls ToggleSyncMenuItem with enable set to item != null and vm set to the item. If that stream goes from one non-null item straight to another, with no null in between, the second call hits the early return. Whether the view model layer emits such a pair today still has to be checked, but the signature invites it and the view should honour it.

Take a concrete sequence: enable with view model A, then enable with view model B. Under the present lines the second call returns at once, the stack still holds the view for A, and a click pushes A through _menuItemClick. Under the new lines the second call sees that the recorded view model is A and not B, builds an item for B, takes A's item out and inserts B's at SyncMenuItemIndex. A click then pushes B.

The second sequence to keep in mind is A followed by A. At present nothing is rebuilt, and that is worth keeping, because rebuilding would throw away a live view for no gain. A reference comparison gives exactly this: the same object leaves the item alone. I use reference identity and not Equals because the question is which object the click handler publishes, and two equal but distinct objects would still be different things to a subscriber.

The smallest fix would be to store the view model beside the button and call the removal method when it differs. That cures the stale item but leaves two copies of the building code, and the missing identifier shows what that costs: the regular path calls SetIdentifier and the sync path does not. I prefer one method that builds any item and one that pins it, so the two kinds can differ only in where they go into the stack.

That needs something to carry what belongs to an item. At the moment the sync item is spread over _syncMenuItemButton and _syncMenuItemConstraints, and its click subscription is not kept anywhere. A small private class holding the view model, the view, the subscription and the constraints replaces both fields, and a null reference to it means there is no sync item. It also avoids the present state after a removal, where the button field is cleared but the constraints field still points at the old array.

The subscription deserves its own thought. Both paths drop the IDisposable that Subscribe returns. Since ObserveOn hands each click to a scheduler, a click can be queued while the item is being taken out, and it would then still be published. With replacement that becomes more awkward, as a click from A could arrive after B is already in place. Disposing the subscription as the first step of removal closes that gap, and it also detaches from the button while the view is still alive, which is safer than doing so after the view has been disposed.

The order inside a replacement matters too. I build the new item before removing the old one, so if construction throws, the menu still has the entry it had. I insert only after the removal, so the stack holds the same other items as at a first insertion and SyncMenuItemIndex means the same position. Inserting first would put two sync entries in the stack for a moment, for no benefit.

There is one odd input to preserve. ToggleSyncMenuItem marks vm as CanBeNull, and enabling with null while an item exists currently returns quietly. A bare reference comparison would treat null as a different view model and fail while building. I therefore keep the existing item when vm is null. Enabling with null when there is no item is no more meaningful than before: building reads properties of the view model, just as the present code reads vm.Collapsed. The controller derives enable from the item being non-null, so it never takes that route.

Removal otherwise keeps its sequence. The constraints come off the stack before RemoveView, then the view is disposed and the reference cleared, so a later enable builds a fresh item even for the same view model. Disabling when there is no sync item still returns without touching the stack. ToggleSyncMenuItem still marks the view for redraw in every case.

Regular items gain little visible change, but their subscriptions need an end as well. I keep every item now in the stack in one list, the sync item included, and Dispose ends all the click subscriptions before it gets to the views. I leave the existing loop over the stack's subviews to dispose the views themselves; disposing them from the list as well would mean asking the stack for subviews whose managed objects are already gone. The sync item has to leave the list when it is removed, or the list would hold on to disposed views.

Setting the identifier on the sync view is a small visible difference, because anything that finds views by identifier can now find the sync entry. The value comes from the same Identifier property that the regular items use, so I expect it to be filled in sensibly, though the sync view model's value still has to be checked. The public members keep their names and signatures, so the controller's calls to add items, toggle the sync entry and read OnMenuItemClick compile as they are.

A test should pin down the replacement first: add the three regular items, enable with A, enable with B, and check that there is exactly one sync entry, that it sits where A's did, and that its click publishes B. Next, enabling twice with A should leave the same view instance in place. Then a click queued on a test scheduler before a disable should not be published once the scheduler runs. Finally, a disable followed by an enable with A should give a new view with its identifier set, and disposing the menu should stop queued clicks from regular items as well.

@@ -3,7 +3,8 @@
  * and sides, with a 22 by 22 image button in the bottom-right corner. Each item's click is turned
  * into that item's MenuItemViewModel and pushed through one subject exposed as OnMenuItemClick, so
  * one subscription covers every item. Regular items are appended by CreateAndAddMenuItemButton.
- * The sync item is inserted at a fixed position and removed again through ToggleSyncMenuItem. The
+ * The sync item is inserted at a fixed position, replaced when its view model changes and removed
+ * again through ToggleSyncMenuItem. Both kinds of item are built and pinned by the same code. The
  * collapse button's clicks and image are handled apart from the items.
  */
 using AppKit;
@@ -13,6 +14,8 @@
 using Amazon.CloudDrive.Helpers;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -35,13 +38,17 @@
         private readonly Subject<MenuItemViewModel> _menuItemClick;
         private NSStackView _menuItemStackView;
 
-        private NavMenuItemView _syncMenuItemButton;
+        /// <summary>
+        /// Every item now in the stack, the sync item included, so Dispose can end all of their
+        /// click subscriptions.
+        /// </summary>
+        private readonly List<AttachedMenuItem> _menuItems = new List<AttachedMenuItem>();
+
+        /// <summary>
+        /// The sync item now in the stack, or null while there is none.
+        /// </summary>
+        private AttachedMenuItem _syncMenuItem;
         private DriveButton _collapseButton;
-
-        /// <summary>
-        /// Kept so RemoveSyncMenuItemButton can take exactly these constraints off the stack view.
-        /// </summary>
-        private NSLayoutConstraint[] _syncMenuItemConstraints;
 
         public NavMenuView()
         {
@@ -74,49 +81,25 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            var menuItemButton = new NavMenuItemController(viewModel).View;
-            menuItemButton.SetIdentifier(viewModel.Identifier);
-            menuItemButton.Collapsed = viewModel.Collapsed;
-            // Clicks move to the main thread scheduler before the view model is published.
-            menuItemButton.ButtonClick
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => _menuItemClick.OnNext(viewModel));
-
-            _menuItemStackView.AddArrangedSubview(menuItemButton);
-
-            _menuItemStackView.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(view1:menuItemButton,
-                    attribute1:NSLayoutAttribute.Leading,
-                    relation:NSLayoutRelation.Equal,
-                    view2:_menuItemStackView,
-                    attribute2:NSLayoutAttribute.Leading,
-                    multiplier:1,
-                    constant:0),
-
-                NSLayoutConstraint.Create(view1:menuItemButton,
-                    attribute1:NSLayoutAttribute.Trailing,
-                    relation:NSLayoutRelation.Equal,
-                    view2:_menuItemStackView,
-                    attribute2:NSLayoutAttribute.Trailing,
-                    multiplier:1,
-                    constant:0)
-            });
-        }
-
-        /// <summary>
-        /// Passing enable as true inserts the sync item built from vm. Passing false removes it and
-        /// ignores vm. Either way the view is marked for redraw.
+            var menuItem = BuildMenuItem(viewModel);
+            _menuItemStackView.AddArrangedSubview(menuItem.View);
+            PinAndRecordMenuItem(menuItem);
+        }
+
+        /// <summary>
+        /// Passing enable as true shows the sync item built from vm, replacing one that was built
+        /// from a different view model. Passing false removes it and ignores vm. Either way the view
+        /// is marked for redraw.
         /// </summary>
         public void ToggleSyncMenuItem(bool enable, [CanBeNull] MenuItemViewModel vm)
         {
             if (enable)
             {
-                CreateAndInsertSyncMenuItemButton(vm);
+                ShowSyncMenuItem(vm);
             }
             else
             {
-                RemoveSyncMenuItemButton();
+                RemoveSyncMenuItem();
             }
 
             NeedsDisplay = true;
@@ -176,6 +159,46 @@
             });
         }
 
+        /// <summary>
+        /// Builds the view for any item and subscribes to its clicks. The caller places the view in
+        /// the stack and then passes the item to PinAndRecordMenuItem.
+        /// </summary>
+        private AttachedMenuItem BuildMenuItem(MenuItemViewModel viewModel)
+        {
+            var view = new NavMenuItemController(viewModel).View;
+            view.SetIdentifier(viewModel.Identifier);
+            view.Collapsed = viewModel.Collapsed;
+
+            return new AttachedMenuItem
+            {
+                ViewModel = viewModel,
+                View = view,
+                // Clicks move to the main thread scheduler before the view model is published.
+                ClickSubscription = view.ButtonClick
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => _menuItemClick.OnNext(viewModel))
+            };
+        }
+
+        /// <summary>
+        /// Gives an item already placed in the stack the stack's full width and records it.
+        /// </summary>
+        private void PinAndRecordMenuItem(AttachedMenuItem menuItem)
+        {
+            menuItem.Constraints = new[] { NSLayoutAttribute.Leading, NSLayoutAttribute.Trailing }
+                .Select(edge => NSLayoutConstraint.Create(view1:menuItem.View,
+                    attribute1:edge,
+                    relation:NSLayoutRelation.Equal,
+                    view2:_menuItemStackView,
+                    attribute2:edge,
+                    multiplier:1,
+                    constant:0))
+                .ToArray();
+
+            _menuItemStackView.AddConstraints(menuItem.Constraints);
+            _menuItems.Add(menuItem);
+        }
+
         private void InitCollapsedButton()
         {
             _collapseButton = DriveButton.ImageButton(Images.Assets[ImageType.NavMenuItemSync], new CGSize(22, 22));
@@ -204,67 +227,58 @@
         }
 
         /// <summary>
-        /// Returns early when a sync item already exists, so repeated enable calls add at most one.
-        /// </summary>
-        private void CreateAndInsertSyncMenuItemButton(MenuItemViewModel vm)
-        {
-            if (_syncMenuItemButton != null)
+        /// Keeps the current sync item when vm is null or is the view model it was built from. Any
+        /// other view model replaces it, so the stack never holds more than one sync item.
+        /// </summary>
+        private void ShowSyncMenuItem(MenuItemViewModel vm)
+        {
+            if (_syncMenuItem != null && (vm == null || ReferenceEquals(_syncMenuItem.ViewModel, vm)))
             {
                 return;
             }
 
-            _syncMenuItemButton = new NavMenuItemController(vm).View;
-            _syncMenuItemButton.Collapsed = vm.Collapsed;
-            _syncMenuItemButton.ButtonClick
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => _menuItemClick.OnNext(vm));
-
-            _menuItemStackView.InsertView(_syncMenuItemButton, SyncMenuItemIndex, NSStackViewGravity.Top);
-
-            _menuItemStackView.AddConstraints(this._syncMenuItemConstraints = new[]
-            {
-                NSLayoutConstraint.Create(view1:_syncMenuItemButton,
-                    attribute1:NSLayoutAttribute.Leading,
-                    relation:NSLayoutRelation.Equal,
-                    view2:_menuItemStackView,
-                    attribute2:NSLayoutAttribute.Leading,
-                    multiplier:1,
-                    constant:0),
-
-                NSLayoutConstraint.Create(view1:_syncMenuItemButton,
-                    attribute1:NSLayoutAttribute.Trailing,
-                    relation:NSLayoutRelation.Equal,
-                    view2:_menuItemStackView,
-                    attribute2:NSLayoutAttribute.Trailing,
-                    multiplier:1,
-                    constant:0)
-            });
-        }
-
-        private void RemoveSyncMenuItemButton()
-        {
-            if (_syncMenuItemButton == null)
+            // Built before the removal, so a failure here leaves the current item in the stack.
+            var syncMenuItem = BuildMenuItem(vm);
+            RemoveSyncMenuItem();
+
+            _menuItemStackView.InsertView(syncMenuItem.View, SyncMenuItemIndex, NSStackViewGravity.Top);
+            PinAndRecordMenuItem(syncMenuItem);
+            _syncMenuItem = syncMenuItem;
+        }
+
+        private void RemoveSyncMenuItem()
+        {
+            if (_syncMenuItem == null)
             {
                 return;
             }
+
+            // Ends first, so a click still waiting on the scheduler is not published.
+            _syncMenuItem.ClickSubscription.Dispose();
+            _menuItems.Remove(_syncMenuItem);
 
             // The constraints come off before RemoveView, so none of them still refers to the
             // removed item.
-            if (_syncMenuItemConstraints != null)
-            {
-                _menuItemStackView.RemoveConstraints(_syncMenuItemConstraints);
-            }
-
-            _menuItemStackView.RemoveView(_syncMenuItemButton);
+            _menuItemStackView.RemoveConstraints(_syncMenuItem.Constraints);
+            _menuItemStackView.RemoveView(_syncMenuItem.View);
             // The view is disposed and the field cleared, so a later enable builds a fresh item.
-            _syncMenuItemButton?.Dispose();
-            _syncMenuItemButton = null;
+            _syncMenuItem.View.Dispose();
+            _syncMenuItem = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Click subscriptions end while the views they listen to are still alive.
+                foreach (var menuItem in _menuItems)
+                {
+                    menuItem.ClickSubscription.Dispose();
+                }
+
+                _menuItems.Clear();
+                _syncMenuItem = null;
+
                 // Disposes each view in the stack, clears the stack and then disposes the stack
                 // itself.
                 foreach (var subview in _menuItemStackView.Subviews)
@@ -280,5 +294,16 @@
             _menuItemStackView = null;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// An item's view with the view model it was built from and what its removal has to undo.
+        /// </summary>
+        private sealed class AttachedMenuItem
+        {
+            public MenuItemViewModel ViewModel { get; set; }
+            public NavMenuItemView View { get; set; }
+            public IDisposable ClickSubscription { get; set; }
+            public NSLayoutConstraint[] Constraints { get; set; }
+        }
     }
 }
